Every unlock effect that loads from XML is free to announce itself, so a level author cannot grant a reward quietly, for instance a level or slot meant as a surprise. Let any effect element carry Announce='false': the unlock is still applied to the player data, but it contributes no announcement text, unit type, upgrade or visual. Elements without the attribute must behave exactly as they do today.

Once an effect has loaded, CreateFromXmlNode hands it back just as it is. Nothing between loading and returning asks whether the author wants the reward mentioned, so applying a reward and reporting it come as a pair. The only way to keep an unlock off the reward screen is to leave the element out, which also loses the unlock. Campaign levels build their win effects from XML and apply them to the player data, so the level data is the natural place for this choice.

One way is a flag on FEffect that each query on FEffectList checks. That spreads one rule over the text, unit type, upgrade and visual lookups, and a later query could easily forget it. Overriding the queries in every subclass is worse. I prefer to settle it at the point of creation: when the attribute is false, CreateFromXmlNode returns a small FEffect that holds the loaded one, forwards Apply to it and overrides nothing else. Every unlock query then gets the base class answer, which for a plain FEffect should be "nothing to report"; that default is what the design leans on, so it has to be checked for each query.

Take <UnlockCiv Name='Bandits' />. Today it gives an FEffectUnlockCiv, and with the new check it still does, because a missing Announce defaults to true. Now take <UnlockCiv Name='Bandits' Announce='false' />. Today the extra attribute has no influence on what CreateFromXmlNode returns, so the result is again an FEffectUnlockCiv that can announce the civ. Under the new code the result is an FEffectSilent whose Inner is that FEffectUnlockCiv: applying it still unlocks Bandits, while asking it for a string goes to the base class instead of the civ effect.

The attribute is read only after the effect has loaded, so an element that is rejected, such as <UnlockLevel /> without a name, still gives null and never a wrapper around nothing. Apply returns whatever the inner effect returns, so a failure is not hidden. One thing a caller can notice is that a silenced element no longer has its concrete type; code that casts an effect would have to go through Inner, which is why it is publicly readable. That only concerns elements that opt in. I also don't give the wrapper an element name of its own, since it is an option on existing elements and not a new kind of reward. How GetAttrib treats a malformed boolean is its own affair, and probably the same as for other boolean attributes.

A test should pin down that the plain civ element keeps its type, that the silenced one is an FEffectSilent with the civ effect inside, and that a silenced element with a missing required name still yields null. For a list, a silenced upgrade should still be applied yet be absent from both GetUnlockStrings and GetUnlockUpgrade, and an announced upgrade after it should be the one returned. A silenced card slot is worth a case as well, gathering strings before and after Apply and expecting none either time.

@@ -91,6 +91,13 @@
 			return null;
 		}
 		
+		// Announce='false' keeps the unlock but hides it: the wrapper applies the loaded effect
+		// and has nothing to report to the unlock queries.
+		if (!root.GetAttrib("Announce", true))
+		{
+			return new FEffectSilent(effect);
+		}
+		
 		return effect;
 	}
 	
@@ -469,6 +476,28 @@
 	public override string GetUnlockString()
 	{
 		return FLoc.GetString("UnlockAmbassadorAnnounce", false);
+	}
+}
+
+/// <summary>
+/// Stands in for an effect whose element carries Announce='false'. It applies that effect but
+/// keeps the base class answers for every unlock query, so the reward is granted unannounced.
+/// </summary>
+public class FEffectSilent : FEffect
+{
+	/// <summary>
+	/// The effect loaded from the element; it still does the actual unlocking.
+	/// </summary>
+	public FEffect Inner { get; private set; }
+	
+	public FEffectSilent(FEffect inner)
+	{
+		Inner = inner;
+	}
+	
+	public override bool Apply(FPlayerData playerData)
+	{
+		return Inner.Apply(playerData);
 	}
 }
 
